Enemy rings place their nodes badly when the inputs are unusual. A single-node ring puts its node off to one side at minus half the spread instead of straight ahead. A spread of a full 360 degrees stacks the first and last nodes on the same spot, and a wider spread wraps nodes over each other. A negative distance mirrors the whole ring behind the parent. A spread that is not a finite number gives nodes invalid positions.

Every ring should be centred on forward, with one node per distinct spot, and bad values should be reported in debug builds.

The arc lays out its nodes once, from the constructor. `UpdateNodePositions` multiplies the incoming `angle` by `length` and starts at `-angle / 2`. It steps by `angle / (count - 1)`, or by `angle * 0.5` when there is only one node. The step is applied after each node is placed, so the first node always lands at the starting rotation. Every node is placed `distance` out along world forward turned by its rotation, and told to look at the parent. Each input has a range where this arithmetic gives a poor ring.

The single-node case is the most direct. The comment in that branch says so itself: the step exists only to avoid dividing by zero, and the lone node sits at `-angle / 2`. The class summary says the ring is centred on forward. For angle 90, length 1 and count 1, the node ends up 45 degrees to the left when it should be straight ahead. The fix is to start a one-node ring at no rotation at all, and to make its step the identity, since that step is never used.

The full-circle case comes from dividing by `count - 1`. That spacing is right for an open arc, where both ends should carry a node. On a closed circle the two ends are the same direction. With angle 360, length 1 and count 4, the present lines give -180, -60, 60 and 180, and the first and last nodes share a position. With a spread of 400 and count 4 they give -200, about -66.7, about 66.7 and 200, so the outer nodes have wrapped past each other. Once the spread reaches 360 I want the nodes evenly spaced around the whole circle. The ring starts at -180 and steps by `360 / count`. For count 4 that gives -180, -90, 0 and 90. For count 3 it gives -180, -60 and 60. Both sets mirror about forward because -180 and 180 are the same direction, so the centred promise still holds.

I could clamp the spread to 360 and keep the `count - 1` division. That would still put two nodes on the same spot at exactly 360, so the circle needs its own spacing. Treating everything at or above 360 as a full circle is simpler than taking the spread modulo 360. It is also closer to what a caller who asks for that much spread means.

A negative spread, from a negative `length` or a negative `angle`, only flips the start to the right and lays the nodes out leftward. The set of directions is the same, but the naming order runs the other way. Taking the absolute value keeps "n?_1" on the same side for every ring, and the geometry does not change. A spread that is NaN or infinite turns every rotation into garbage and then every node position into garbage. That one I report with `Debug.LogError` in debug builds, following the pattern the method already uses for its array checks, and then I treat the spread as zero. Non-finite input has no sensible spread to recover, and zero at least leaves the nodes on the forward line.

Distance is the other input. A negative distance scales `dir` backwards, which centres the arc on the parent's back rather than its front. The class summary rules that out. A NaN or infinite distance again gives invalid positions. I want to sanitise it once, where it is stored, rather than inside the layout. That way the `Distance` property reports the value the ring is actually built with. I do this with a small private static helper next to the properties. A non-finite distance logs an error and becomes zero. A negative distance logs a warning and uses its size. A caller reading `Distance` therefore sees 5 instead of -5 for a ring built with -5. That is a visible change, but the ring really does sit at 5.

A zero distance, whether passed in or produced by the fallback, creates a smaller problem in `Node.Init`. The node is placed exactly on the parent and then asked to `LookAt` the parent's transform. There is no direction to face from the same point, so the result is not meaningful. I guard the call so that a node sitting on the parent's position keeps its rotation. The comment will say why. Every node that is away from the centre still faces it as before.

I am leaving `Count` and the `count <= 0` early return alone. That behaviour is already documented in the constructor, and the positioning code probably depends on `Count` reporting the raw value. I am also not touching `length` as stored, because the layout now handles its sign and any non-finite value, and `Length` can keep reporting what was passed. The example comment above the layout, with angle 90, length 1 and count 4 giving -45, -15, 15 and 45, stays true, because that case takes the ordinary open-arc branch unchanged. The "one node" comment becomes false, so it is replaced by comments in the new branches. The full-circle branch gets its own worked example. The class summary gains a sentence about the full circle and the single node.

These inputs probably arrive from a single place. The positioning component builds each ring from its own distance, length and count, its shared `angle` field, and the current ring count as the index. So these values are designer-set numbers, and a typo in the inspector is the likely source of a negative or extreme value. The debug-build logging fits that: it points at the bad ring without touching release builds.

Tests should pin down several cases. A one-node ring with angle 90 and length 1 places its node at `parent + forward * distance`. Angle 360 with count 4 gives four distinct positions at -180, -90, 0 and 90 degrees. Angle 400 behaves the same as 360. A negative length yields the same positions as the positive length, with "n1_1" still on the left. A negative distance produces a ring in front of the parent, and `Distance` returns the positive value. A NaN distance or spread gives finite positions. A zero-distance ring builds without any node looking at its own position. The ordinary case of angle 90, length 1 and count 4 must still give -45, -15, 15 and 45.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A ring of count nodes at a fixed distance from the parent, spread over angle * length degrees
-/// and centred on forward.
+/// and centred on forward. A spread of 360 degrees or more becomes a full circle with the nodes
+/// evenly spaced, and a single node sits straight ahead.
 /// </summary>
 public class NodeArc {
     private float distance;
@@ -18,7 +19,7 @@
 
     public NodeArc(float _distance, float _length, int _count, GameObject _parent, float angle, int ringIndex) {
         this.count = _count;
-        this.distance = _distance;
+        this.distance = NodeArc.SanitizeDistance(_distance);
         this.length = _length;
         this.parent = _parent;
         // A count of zero or less leaves nodes null, but Count still reports the raw value.
@@ -54,6 +55,24 @@
         }
     }
 
+    // A distance that is not a finite number would give every node an invalid position, so it falls
+    // back to zero. A negative distance would centre the ring behind the parent, so its size is used.
+    private static float SanitizeDistance(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            if (Debug.isDebugBuild) {
+                Debug.LogError("Enemy positioning ring distance " + value + " is not a finite number, using 0");
+            }
+            return 0f;
+        }
+        if (value < 0f) {
+            if (Debug.isDebugBuild) {
+                Debug.LogWarning("Enemy positioning ring distance " + value + " is negative, using " + (-value));
+            }
+            return -value;
+        }
+        return value;
+    }
+
     private void UpdateNodePositions(Vector3 center, Vector3 dir, float angle) {
         if (this.count <= 0) {
             return;
@@ -80,13 +99,28 @@
         // Example: angle 90, length 1, count 4. The first node sits at -45 degrees and the step is
         // 30, giving -45, -15, 15 and 45.
         angle *= this.length;
-        Quaternion rotation = Quaternion.Euler(0f, -angle / 2f, 0f);
+        if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+            if (Debug.isDebugBuild) {
+                Debug.LogError("Enemy positioning ring spread " + angle + " is not a finite number, using 0");
+            }
+            angle = 0f;
+        }
+        // A negative spread would only lay the nodes out from the other side, reversing their order.
+        angle = Mathf.Abs(angle);
+        Quaternion rotation;
         Quaternion rotation2;
-        // With one node the step is only there to avoid dividing by zero. It is applied after the
-        // node is placed, so that node sits at -angle / 2.
         if (this.count == 1) {
-            rotation2 = Quaternion.Euler(0f, angle * 0.5f, 0f);
+            // A single node sits straight ahead, whatever the spread. Its step is never used.
+            rotation = Quaternion.identity;
+            rotation2 = Quaternion.identity;
+        } else if (angle >= 360f) {
+            // Example: angle 360, length 1, count 4. Stepping over count - 1 gaps would put the first
+            // and last nodes on the same spot at -180 and 180, and a wider spread would wrap further.
+            // A full circle instead starts at -180 and steps 360 / count, giving -180, -90, 0 and 90.
+            rotation = Quaternion.Euler(0f, -180f, 0f);
+            rotation2 = Quaternion.Euler(0f, 360f / (float)this.count, 0f);
         } else {
+            rotation = Quaternion.Euler(0f, -angle / 2f, 0f);
             rotation2 = Quaternion.Euler(0f, angle / (float)(this.count - 1), 0f);
         }
         Vector3 direction = rotation * (dir * this.distance);
@@ -118,8 +152,11 @@
 
         public void Init(Vector3 position, Transform parent) {
             this.go.transform.position = position;
-            // Each node faces the centre of the ring.
-            this.go.transform.LookAt(parent);
+            // Each node faces the centre of the ring. A node on the centre itself, as on a ring of
+            // distance zero, has no direction to face and keeps its rotation.
+            if (position != parent.position) {
+                this.go.transform.LookAt(parent);
+            }
             // This requires the ROOT child to exist already. AddRing creates it before building a
             // ring.
             this.go.transform.parent = parent.FindChild(EnemyPositioning.ROOT);
